The employee advance window takes over its Start values only once, while it loads. When a caller assigns another advance or employee to a window that is already open, the detail area and the title keep showing the previous entry, and the only way forward is to close the window and open a new one.

Callers should be able to call `NeuLaden()` on the view model to show the current Start values in the open window. Unsaved input must get the same question as on closing. A No answer leaves the display alone and is reported back as false. The replaced detail view must be released. Loading and closing stay as they are.

The header comment states the limitation plainly: Start values set after loading do not reach the child, because they are copied only once. OnLoaded calls SetMitarbeiterVorschuss, creates a UCMitarbeiterVorschussDetailView, puts the child view model in its DataContext, and then runs SetNurAnzeigen and SetTitel. A Start value that changes later therefore belongs to the outer view model only.

A small example shows the effect. The window loads with entry A in StartMitarbeiterVorschuss, and a caller then assigns entry B. Under the present lines the property holds B while AktuellerContent still hosts the child built for A, and the title is still the one worked out for A. With the new method the caller assigns B, calls NeuLaden, and gets a fresh control whose child is built from B, a title worked out again, and true as the result.

The tempting alternative is to forward every change from each Start setter straight to the child. I decide against it. A caller moving to another entry assigns several properties one after the other, so the child would pass through mixtures such as the new advance with the old employee. It would also leave no sensible moment to ask about unsaved input, because a setter cannot hand back a refusal. One explicit call after all assignments avoids both problems.

I also prefer building a new child to pushing values into the existing one. The child is only ever filled before it is shown, and whether it copes with replaced Start values afterwards is something I would have to check. A fresh instance goes down the path that loading already uses, so nothing new is demanded of the child.

To make that path common, the three statements that create the child, create the control and set the DataContext move into ZeigeMitarbeiterVorschuss. OnLoaded calls it at the same point, still ahead of SetNurAnzeigen and SetTitel, so the order during loading does not change. The case noted in the comment there, a null child leaving the control with a null DataContext, also carries over: a reload whose child cannot be built shows an empty control, just as a failed load does.

NeuLaden does not repeat everything OnLoaded does. Font and zoom come from global settings and have nothing to do with which entry is shown. SetNurAnzeigen begins by putting NurAnzeigen to false and NurAnzeigenInvers to true before it settles the result, which on a visible window would switch bound controls back and forth for no gain. The flags found at load time stay valid for the same window, and SetTitel can read them as they are.

The unsaved-data question currently sits inside OnClose and writes its answer directly into e.Cancel, so no other method can use it. I move it into KannChildVerlassen, which returns whether the child may be given up. OnClose then sets e.Cancel to the opposite of that result. With MDataChanged true and the answer No, e.Cancel becomes true today and becomes true afterwards. With MDataChanged false, no box appears in either version and e.Cancel is false.

The opacity handling has to travel with the question. The present code sets the global opacity before the message box and 100 after it, whatever the user answers. I keep that order by storing the answer, restoring 100, and only then returning. The comparison is still against MessageBoxResult.No, so any other result continues as before. The exact type comparison on the DataContext stays too, so the same children are asked about.

The refusal case needs a clear contract. If the user answers No in NeuLaden, the old child, its input and the title stay, and the method returns false. The Start properties, however, already hold what the caller assigned, and I do not roll them back, because the view model does not know the earlier values belong together. The doc comment says so, so a caller that receives false knows that the display and the Start values differ.

A call before loading also has to be harmless. At that point AktuellerContent is still the plain UserControl from its initializer, so the check for UCMitarbeiterVorschussDetailView fails and NeuLaden returns true without building anything. That is right, since OnLoaded is going to take the current Start values anyway. Using the content itself as the sign of being loaded saves a separate flag that would have to be kept in step.

Replacing the content raises a question that did not matter before: who releases the old control. AOCleanup only looks at AktuellerContent, so after a swap it reaches the newest control and never the earlier ones. I therefore share its cast and call through CleanupContent and have NeuLaden pass it the previous control. The release happens after the swap, so the window no longer shows a control that is being taken down, and before SetTitel, so a problem with the title cannot leave the old control behind. AOCleanup itself still cleans the current content first and unregisters afterwards.

One thing NeuLaden is not is an undo. The child receives the Start values themselves, so if it works on the advance object in place, which is probable, calling NeuLaden without a new assignment shows the changed object again. Callers already hand over the advance as a DeepClone when opening the window, and the same habit serves them here. I mention this in the comment instead of cloning inside the view model, since cloning there would change what loading hands over.

Nothing changes for existing callers. They create the view model, assign the Start properties and let the window load, and none of those members changes its name, type or default. The new method is purely additional, and a window on which it is never called behaves as it does now, apart from the cleanup and the question running through helper methods.

Tests should pin down four situations: a call before loading returns true and leaves AktuellerContent untouched; a call after loading with clean data gives a different control whose child carries the newly assigned advance, together with a new title; changed data answered with No gives false and the very same control; changed data answered with Yes swaps the control and cleans up the old one exactly once, provided it implements IAOCleanup. The message box goes through AALGlobal, so the two answer cases probably need a manual check. Closing deserves one as well, with both answers, because its code moves.

@@ -4,9 +4,10 @@
  * that as the DataContext of a fresh detail user control. After that it works out the display-only
  * flags from the user's permission and builds the window title. Closing asks the child whether its
  * data changed and, if so, asks the user whether to continue; a close that goes through sends an
- * opacity-100 message. Start values set after loading do not reach the child, because they are
- * copied only once. AOCleanup passes cleanup on to the hosted control and then unregisters this
- * recipient.
+ * opacity-100 message. Start values set after loading do not reach the child by themselves; the
+ * caller sets all of them and then calls NeuLaden, which asks the same question about unsaved data,
+ * replaces the detail user control with one built from the current Start values and releases the
+ * old one. AOCleanup passes cleanup on to the hosted control and then unregisters this recipient.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -180,8 +181,9 @@
         #region AktuellerContent
         public const string AktuellerContentPropertyName = "AktuellerContent";
         /// <summary>
-        /// Replaced with the detail view in OnLoaded. OnClose and AOCleanup both reach the child
-        /// through this control's DataContext.
+        /// Replaced with the detail view in OnLoaded and with a new one by each NeuLaden that goes
+        /// through. The question about unsaved data reaches the child through this control's
+        /// DataContext; the cleanup call goes to the control itself.
         /// </summary>
         private UserControl _aktuellerContent = new UserControl();
         public UserControl AktuellerContent
@@ -362,48 +364,41 @@
             FontFamily = AALGlobal.GLBenutzerKonfigurationen.FontFamily;
             ZoomValue = AALGlobal.GLAktuellerZoomValue;
 
+            ZeigeMitarbeiterVorschuss();
+            // Must run before SetTitel, because SetTitel reads NurAnzeigen when it picks between
+            // the display and edit titles.
+            SetNurAnzeigen();
+            SetTitel();
+        }
+        private void OnClose(System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing is allowed by default; only a No answer to the question about unsaved data
+            // sets Cancel to true.
+            e.Cancel = !KannChildVerlassen();
+
+            // The opacity-100 message goes out only when the close really happens, so a cancelled
+            // close leaves the earlier state as it is.
+            if (e.Cancel == false)
+            {
+                WeakReferenceMessenger.Default.Send(new OnSetOpacityWIMitarbeiterDetailNeuViewModelMessage(100));
+            }
+        }
+        #endregion
+
+        #region Set ...  Methods
+        /// <summary>
+        /// Builds a child view model from the current Start values and shows it in a new detail
+        /// user control. Used by OnLoaded and by NeuLaden.
+        /// </summary>
+        private void ZeigeMitarbeiterVorschuss()
+        {
             // The child must exist before the control is created so it can be set as DataContext.
             // If SetMitarbeiterVorschuss caught an exception and returned null, the control is
             // left with a null DataContext.
             UCMitarbeiterVorschussDetailViewModel Viewmodel = SetMitarbeiterVorschuss();
             AktuellerContent = new UCMitarbeiterVorschussDetailView();
             AktuellerContent.DataContext = Viewmodel;
-            // Must run before SetTitel, because SetTitel reads NurAnzeigen when it picks between
-            // the display and edit titles.
-            SetNurAnzeigen();
-            SetTitel();
-        }
-        private void OnClose(System.ComponentModel.CancelEventArgs e)
-        {
-            // Closing is allowed by default; only a No answer about unsaved data below sets Cancel
-            // to true.
-            e.Cancel = false;
-
-            // The exact type comparison means a subclass of the child view model fails this check,
-            // and the unsaved-data prompt is skipped.
-            if ((AktuellerContent != null) && (AktuellerContent.DataContext != null) && (AktuellerContent.DataContext.GetType() == typeof(UCMitarbeiterVorschussDetailViewModel)))
-            {
-                UCMitarbeiterVorschussDetailViewModel Viewmodel = AktuellerContent.DataContext as UCMitarbeiterVorschussDetailViewModel;
-                if ((Viewmodel != null) && (Viewmodel.MDataChanged))
-                {
-                    // Sets the opacity to the global value while the message box is open. The
-                    // SetOpacity(100) call below runs whatever the user answers.
-                    SetOpacity(AALGlobal.GLAktuellerOpacityValue);
-                    if (AALGlobal.MsgBoxDatenNichtGespeichertWeiterfahren() == MessageBoxResult.No)
-                        e.Cancel = true;
-                    SetOpacity(100);
-                }
-            }
-            // The opacity-100 message goes out only when the close really happens, so a cancelled
-            // close leaves the earlier state as it is.
-            if (e.Cancel == false)
-            {
-                WeakReferenceMessenger.Default.Send(new OnSetOpacityWIMitarbeiterDetailNeuViewModelMessage(100));
-            }
-        }
-        #endregion
-
-        #region Set ...  Methods
+        }
         private void SetNurAnzeigen()
         {
             NurAnzeigen = false;
@@ -514,6 +509,71 @@
         }
         #endregion
 
+        #region NeuLaden
+        /// <summary>
+        /// Shows the current Start values in the window that is already open. The caller sets all
+        /// Start properties first and then calls this method once. The child gets the Start objects
+        /// themselves, so a caller that wants to discard input has to assign a fresh copy.
+        /// </summary>
+        /// <returns>
+        /// False only when the user answers No to the question about unsaved data. The old child
+        /// and the title then stay, while the Start properties keep what the caller has set.
+        /// </returns>
+        public bool NeuLaden()
+        {
+            // Before loading there is no detail view to replace; OnLoaded takes the current Start
+            // values anyway.
+            if (!(AktuellerContent is UCMitarbeiterVorschussDetailView))
+                return true;
+
+            if (KannChildVerlassen() == false)
+                return false;
+
+            // The old control is released only after the new one has taken its place. AOCleanup
+            // would no longer reach it, because it only knows the current content.
+            UserControl AlterContent = AktuellerContent;
+            ZeigeMitarbeiterVorschuss();
+            CleanupContent(AlterContent);
+            // NurAnzeigen depends on the user and not on the entry, so the value from OnLoaded is
+            // still right for the title.
+            SetTitel();
+            return true;
+        }
+        /// <summary>
+        /// Asks the user whether to continue when the child holds unsaved data. Returns false only
+        /// after a No answer; without unsaved data it returns true and asks nothing.
+        /// </summary>
+        private bool KannChildVerlassen()
+        {
+            // The exact type comparison means a subclass of the child view model fails this check,
+            // and the unsaved-data prompt is skipped.
+            if ((AktuellerContent != null) && (AktuellerContent.DataContext != null) && (AktuellerContent.DataContext.GetType() == typeof(UCMitarbeiterVorschussDetailViewModel)))
+            {
+                UCMitarbeiterVorschussDetailViewModel Viewmodel = AktuellerContent.DataContext as UCMitarbeiterVorschussDetailViewModel;
+                if ((Viewmodel != null) && (Viewmodel.MDataChanged))
+                {
+                    // Sets the opacity to the global value while the message box is open. The
+                    // SetOpacity(100) call below runs whatever the user answers.
+                    SetOpacity(AALGlobal.GLAktuellerOpacityValue);
+                    bool Weiterfahren = AALGlobal.MsgBoxDatenNichtGespeichertWeiterfahren() != MessageBoxResult.No;
+                    SetOpacity(100);
+                    return Weiterfahren;
+                }
+            }
+            return true;
+        }
+        private void CleanupContent(UserControl pContent)
+        {
+            // Only content that implements IAOCleanup receives the cleanup call; any other control
+            // is skipped without error.
+            IAOCleanup Content = pContent as IAOCleanup;
+            if (Content != null)
+            {
+                Content.AOCleanup();
+            }
+        }
+        #endregion
+
         #region SetOpacity
         private void SetOpacity(int pOpacityInProzent)
         {
@@ -524,13 +584,8 @@
 
         public void AOCleanup()
         {
-            // Only content that implements IAOCleanup receives the cleanup call; any other control
-            // is skipped without error.
-            IAOCleanup Content = AktuellerContent as IAOCleanup;
-            if (Content != null)
-            {
-                Content.AOCleanup();
-            }
+            // Controls replaced by NeuLaden were released there, so only the current one is left.
+            CleanupContent(AktuellerContent);
             // Unregisters this recipient from every message before deactivating, so no further
             // messages reach a view model that is being released.
             Messenger.UnregisterAll(this);
